The lose page keeps state from one visit to the next and does not guard against overlapping actions. After the first failure the retry button stays visible, so on the next failure it shows at once instead of after the five-second wait. Revive can be tapped again while its rewarded ad is still open. A reward that arrives after the player chose retry still resets the cars and pops a panel. Leftover timers and fades from an earlier visit can also still fire. Each visit should start clean and accept exactly one way out.

Today `OnEnter` starts `ShowResurrct`, which waits five seconds and then calls `againBtn.gameObject.SetActive(true)`. It also starts a two-second-delayed one-second fade whose `OnStart` may show an interstitial. Nothing in the page ever sets the retry button inactive again, and neither the coroutine nor the tween is kept anywhere. Take a failure on level 3 where the player revives after the button has appeared, and then fails again. The second `OnEnter` finds `againBtn` already active, so retry shows as soon as the fade brings the panel in. The five-second hold the page is built around only works on the first failure. I want `OnEnter` to hide the button before it starts the timer.

The second gap is revive. `Again` sets `blocksRaycasts = false` at once, so a second tap on retry cannot get through the UI. `ReSurrection` does not do this. It asks the ad control for a rewarded ad and returns. If the ad takes a moment to open, a second tap requests a second ad. If both ads report a reward, `BackToLastPanel` runs twice, and the second call pops whatever panel sits under the lose page. The retry button is also still live while that ad is pending, probably in the short window before the ad covers the screen. A player who hits retry there reloads the level. A reward that lands afterwards still resets every car in the freshly loaded level and pops yet another panel.

I add two flags. `leaving` is set once the page has committed to an exit, either through retry or through a revive reward it accepts. `reviveAdPending` is true from the revive request until one of the ad callbacks clears it. `Again` returns early if `leaving` is set, and otherwise sets it. `ReSurrection` returns early if either flag is set. The success callback clears `reviveAdPending`, and if `leaving` is already set it drops the reward. Otherwise it sets `leaving` and then does what it does today. The two empty callbacks, probably failure and close, now clear `reviveAdPending`. That way a failed or skipped ad lets the player try revive again.

The flags alone are not enough, because `OnEnter` has to reset them. If it did not, one missed ad callback would lock revive for good. Once they are reset, a callback from an old visit is indistinguishable from a fresh one. A player who pressed retry while an ad was loading could fail again, and the late reward would then revive them on the new lose page. So I keep an `enterCount` that `OnEnter` increments. `ReSurrection` captures it, and each callback acts only if the count still matches. That is sturdier than trusting the order of the SDK callbacks. Some ad networks fire close before reward, and because the close callback only clears the pending flag, a reward that follows still goes through.

I considered blocking raycasts in `ReSurrection` the way `Again` does. That would stop the double tap, but it would leave the whole page dead if the ad never reports back. A flag that any callback clears, and that `OnEnter` resets, fails in a milder way.

For the timers, I store the coroutine handle in `showAgainRoutine` and the enter fade in `enterTween`. Two small helpers stop them. `StopShowAgain` stops the coroutine if one is running. `KillEnterFade` kills the tween only while `IsActive()` says it is live, and then forgets it. `OnEnter` calls both before it starts new ones, so a second entry cannot leave two coroutines racing. `OnExit` calls both too. The retry button then cannot pop up on a page that has already gone away. If the page is left during the two-second delay, the fade's `OnStart` never runs, so no interstitial appears over the next panel. `Again` and the accepted revive also stop the retry timer, since the page is on its way out.

The fade's `OnComplete` clears `enterTween` before it sets `interactable`. This avoids keeping a reference to a finished tween that DOTween might recycle, which would let a later `KillEnterFade` hit an unrelated tween. `KillEnterFade` deliberately does not touch the fade-out started in `Again`. That fade's `OnComplete` is what calls `BackToLastPanel` and restores `blocksRaycasts`, and killing it would strand the page. `OnExit` probably runs from inside that very `OnComplete`. Killing only `enterTween` there is harmless, because the enter fade has long finished by the time the page is interactable.

There are still cases to watch. `OnExit` now stops the retry timer. If the panel system ever calls `OnExit` when another panel is pushed on top and later returns without a fresh `OnEnter`, the retry button would stay hidden. I expect `BackToLastPanel` to re-enter the page, but that still has to be checked. The interstitial rule is untouched: `ADlevel` still allows one ad per level.

Taking the examples again under the new code, the second failure on level 3 first hides `againBtn` and shows it five seconds later, as on the first failure. For a double tap on revive, the second tap returns at once because `reviveAdPending` is true, so only one ad is requested and at most one `BackToLastPanel` runs. In the retry-then-reward case, `leaving` is already true when the reward arrives, so no car is reset and no panel is popped. If the reward arrives only after the player has failed again, `enterCount` has moved on and the callback does nothing.

The level tests already wait for the top panel to be the lose page, so tests can be built on that. After reaching it, a test should assert that the retry button is inactive. It should then call `ReSurrection` twice and confirm that only one rewarded ad is requested. It should call `Again` and then fire the ad's success callback, and check that the top panel is popped once and the cars are left alone. Finally it should fail a level a second time and check that the retry button is again hidden until the five seconds pass.

@@ -18,6 +18,21 @@
     /// on one level show the ad once.
     /// </summary>
     int ADlevel;
+    /// <summary>
+    /// Set once this visit has committed to leaving, by retrying or by an accepted revive; later
+    /// retry presses and late revive rewards are ignored until the next OnEnter.
+    /// </summary>
+    bool leaving;
+    /// <summary>
+    /// True while a revive rewarded ad is open, so further taps don't request another one.
+    /// </summary>
+    bool reviveAdPending;
+    /// <summary>
+    /// Counts visits so ad callbacks from an earlier visit can be told apart and ignored.
+    /// </summary>
+    int enterCount;
+    Coroutine showAgainRoutine;
+    Tween enterTween;
     protected override void Awake()
     {
         base.Awake();
@@ -32,9 +47,34 @@
     IEnumerator ShowResurrct() {
         yield return new WaitForSeconds(5f);
         againBtn.gameObject.SetActive(true);
+        showAgainRoutine = null;
+    }
+    void StopShowAgain()
+    {
+        if (showAgainRoutine != null)
+        {
+            StopCoroutine(showAgainRoutine);
+            showAgainRoutine = null;
+        }
+    }
+    void KillEnterFade()
+    {
+        if (enterTween != null && enterTween.IsActive())
+        {
+            enterTween.Kill();
+        }
+        enterTween = null;
     }
     public void Again()
     {
+        // Once a retry or revive has started leaving, a further retry must not reload the level
+        // again or pop a second panel.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StopShowAgain();
         LoadScene.Instance.ClaenLevel();
         GameManager.Instance.LoadLevel();
 
@@ -52,15 +92,34 @@
         });
     }
     public void ReSurrection() {
-
+        if (leaving || reviveAdPending)
+        {
+            return;
+        }
+        reviveAdPending = true;
+        int request = enterCount;
         ControlsBase<AdControl>.Instance.ShowRwAd("fh_video", () =>
         {
+            // A reward from an earlier visit, or one arriving after retry was pressed, must not
+            // reset the cars of the reloaded level or pop another panel.
+            if (request != enterCount)
+            {
+                return;
+            }
+            reviveAdPending = false;
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            StopShowAgain();
             LoadScene.Instance.cars.ForEach((car) =>
             {
                 car.ReSetCar();
             });
             UIManager.Instance.BackToLastPanel();
-        }, () => { }, () => { });
+        }, () => { if (request == enterCount) reviveAdPending = false; },
+           () => { if (request == enterCount) reviveAdPending = false; });
     }
     // Update is called once per frame
     void Update()
@@ -70,13 +129,21 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        StartCoroutine(ShowResurrct());
+        // Each visit starts clean: the retry button shown on an earlier failure is hidden again,
+        // and any timer or fade left from that visit is cancelled before new ones start.
+        enterCount++;
+        leaving = false;
+        reviveAdPending = false;
+        StopShowAgain();
+        KillEnterFade();
+        againBtn.gameObject.SetActive(false);
+        showAgainRoutine = StartCoroutine(ShowResurrct());
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         // The panel stays non-interactable through the 2-second delay and 1-second fade, so
         // buttons respond after about 3 seconds; the ad check runs when the fade starts.
-        canvasGroup.DOFade(1f, 1f).SetDelay(2f).OnStart(() =>
+        enterTween = canvasGroup.DOFade(1f, 1f).SetDelay(2f).OnStart(() =>
         {
             if (ADlevel != GameManager.Instance.data.Level)
             {
@@ -85,11 +152,16 @@
             }
         }).OnComplete(() =>
         {
+            enterTween = null;
             canvasGroup.interactable = true;
         });
     }
     public override void OnExit()
     {
         base.OnExit();
+        // Leaving early must not reveal the retry button later or show the interstitial over
+        // the next panel.
+        StopShowAgain();
+        KillEnterFade();
     }
 }
